The mini-game tests change global state and do not always put it back, so one test can change how the next one behaves. The developer hotkeys test leaves the vSync count at 1, the target frame rate at 60 and mouse button 0 held down. The rhythm test sets `Time.timeScale` to 72 and only resets it if the frame in between does not throw. A test that fails while a key, axis or button is held leaves it held. The console also stays pointed at the last test's log. Each test should end with this state as it was before it started, whether it passes or fails.

Each test here enters the "Mini" scene through `Enter`. That calls `Host.Boot()` and then swaps the console for a new `StringWriter`. Boot probably rebuilds the game's objects. It probably does not touch the engine-wide statics that a few of these tests change themselves. Those are `Time.timeScale`, `QualitySettings.vSyncCount`, `Application.targetFrameRate`, the input the stand-in is holding, and `Console.Out`. Nothing in the class puts them back, so whatever one test leaves there is where the next test starts.

The clearest case is `DeveloperHotkeysAndTheMouseDrag`. On its passing path it runs Ctrl+L and then Shift+L. It leaves `QualitySettings.vSyncCount` at 1 and `Application.targetFrameRate` at 60, which may not be the values it found. Its last input is `StandIn.SetMouse(new Vector3(960 + 192, 540, 0), 0, true)` followed by two frames, and the button is never let go. The next test therefore boots with mouse button 0 already down at (1152, 540).

That matters because several tests read that button. The FPS test shoots on Mouse0. The fishing tests count clicks as down-then-up. A held button could fire a shot during `Enter`'s 30 frames, or swallow the first down edge of `Clicks`. Whether that happens depends on the order xUnit runs the tests in, and that is the worst kind of dependency to have.

`TheBeatsGoOnAfterALongFrameAndWhenTheMusicStartsOver` sets `Time.timeScale = 72`, runs one frame and sets it back to 1. On the passing path that is balanced. If that `StandIn.Frame(1)` throws, the reset line never runs. Every following test then runs at 72 times speed. Their frame counts, such as "Frame(40) is past beat 2" or "640 frames is over 10 s", would all be wrong in ways that look like game bugs.

Held input has the same problem on failure. `Rhythm` holds the Horizontal axis and calls `StandIn.ReleaseAll()` only after `Until` returns. `Until` ends in `Assert.True(done())`, which throws on a timeout, so the axis stays held. `Keys`, `Walk` and `Chord` release only on their normal path as well. Finally, `Console.SetOut(log = new StringWriter())` is never undone. Once this class finishes, any console output from later code goes into a writer nobody reads.

I want one place that runs after every test, pass or fail, and puts all of this back. xUnit already offers one: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. `IDisposable` comes from `System`, which the file already imports, so no new using is needed.

The values to restore are easy to capture. They can be read as readonly instance fields when the instance is built, which is before the test body runs and before `Enter` swaps the console. So the fields hold what was there before this test, whatever that was. `Dispose` then releases held input and writes the four values back.

I considered fixing each site where it happens instead. That would mean a try/finally around the `timeScale` change, a try/finally in `Rhythm`, one in `Until`, and an explicit restore at the end of the developer test. It scatters the same concern over many helpers and still misses whatever the next test adds.

Per-site restores also cannot cover an assertion failing between two helper calls. The dispose hook covers all of that at once. It also does not change what any test asserts or how many frames it runs, so no existing check is weakened.

I still add one in-test release. The developer test leaves the mouse down even when it passes. With `Dispose` that no longer leaks, but the drag should finish inside the test that starts it. So after the `joint.target.x` check the test lets button 0 up at the same point and runs one frame. This matches how `Clicks` and the FPS loop already release the mouse. It changes nothing the test checks, because the joint's target is read before the release.

`StandIn.ReleaseAll()` is what `Walk`, `Keys` and `Chord` use to let go of keys, axes and buttons. Whether it also lets go of the mouse still has to be checked. To be safe, `Dispose` also calls `StandIn.SetMouse(Vector3.zero, 0, false)`. That is the release form `Clicks` already uses. Moving the pointer to zero is harmless because the next test boots anew.

`Dispose` does not run a frame. The restored state only has to be in place when the next test starts stepping, and it will be.

Order inside `Dispose` is mostly free, with one exception. The console should be restored last. That way, if the stand-in logs anything while releasing input, it still lands in this test's writer rather than the real console.

The static `log` field stays as it is. `Enter` still replaces it for each test, so `Assert.Contains` keeps seeing only that test's output. The comment there is extended to say that the console is put back once the test is done. That stays accurate with the new code.

Some state is deliberately left alone. `Camera.main.transparencySortMode` is set inside the FPS builder, and the camera probably comes from Boot. Reading `Camera.main` when the instance is built could also hit a camera that does not exist yet. It stays as it is, and its restore remains the test's own assertion about the FPS controller.

For concrete values: today, running the developer test first leaves vSync 1, target rate 60 and button 0 down for the next test. With the change, those three go back to their values from before that test the moment it finishes. If the long-frame test throws inside its single frame, the next test currently starts at `timeScale` 72. With the change it starts at whatever the scale was before, normally 1.

What should be pinned down is simple: every test now starts from the same engine-wide state whatever ran before it. The existing frame-count assertions in the rhythm, boss and fishing tests are what would show a leak, and they now hold no matter which order the tests run in.

@@ -10,17 +10,40 @@
 
 // Mini-games and the remaining modes (J39-J47): the title boots, then the scene "Mini" (a Grid, StartTR at the
 // origin and what the test builds) is entered the game's way, the party standing from StartTR to the right.
-public class GameModeTests
+public class GameModeTests : IDisposable
 {
 	static PlayControllManager Pcm { get { return PlayControllManager.instance; } }
 	static StringWriter log;
 
+	// What some tests change outside the scene, as it was before the test. xUnit makes a new
+	// instance for each test and disposes it after the test, whether it passed or failed.
+	readonly TextWriter console = Console.Out;
+	readonly float timeScale = Time.timeScale;
+	readonly int vSyncCount = QualitySettings.vSyncCount;
+	readonly int targetFrameRate = Application.targetFrameRate;
+
+	public void Dispose()
+	{
+		// A test that stops while a key, axis, button or the mouse is held would otherwise start
+		// the next test with it still held.
+		StandIn.ReleaseAll();
+		StandIn.SetMouse(Vector3.zero, 0, false);
+		// The long frame of the beat test and the developer hotkeys change these for the whole
+		// engine, and Boot does not put them back.
+		Time.timeScale = timeScale;
+		QualitySettings.vSyncCount = vSyncCount;
+		Application.targetFrameRate = targetFrameRate;
+		// Last, so anything written while letting go of the input still goes to this test's log.
+		Console.SetOut(console);
+	}
+
 	static PlayerCharacter Enter(Action build, params string[] party)
 	{
 		// the static beat event still holds the last game's bombs
 		typeof(RhythmGame).GetField("BaetFuncEvent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
 		Host.Boot();
-		// A fresh writer each time, so Assert.Contains only sees this test's output.
+		// A fresh writer each time, so Assert.Contains only sees this test's output. Dispose puts
+		// the console back once the test is done.
 		Console.SetOut(log = new StringWriter());
 		if (party.Length > 0) Pcm.formATeam = party;
 		// Registered before EnterScene, because the scene's builder runs on entry.
@@ -736,6 +759,10 @@
 		StandIn.SetMouse(new Vector3(960 + 192, 540, 0), 0, true);
 		StandIn.Frame(2);
 		Assert.Equal(Camera.main.transform.position.x + 16 / 9f, joint.target.x, 3);
+		// The button is let go at the same point, so the drag ends inside this test and the next
+		// test does not start with the mouse held down.
+		StandIn.SetMouse(new Vector3(960 + 192, 540, 0), 0, false);
+		StandIn.Frame(1);
 	}
 
 	// J47: in developer mode (GameManager.DVLMode) a talk runs without its typing and AUTO pauses
